The flowchart reserves room for the vertical scroll bar only when there are more than 30 steps, but the chart actually starts scrolling once the steps need a fourth row. That row limit is three times the labels per row, which is below 30 whenever fewer than ten labels fit. For those widths, charts of roughly 25 to 30 steps are laid out as if no scroll bar will appear, so rows can end up too wide once it does. When one label per row is all that fits, the row limit is also left wrong. The scroll-bar reservation should follow the actual row limit.

addControl picks the row layout before building anything. It takes the container width minus 10. If the list has more than 30 steps it sets vScrollBarW to 5, otherwise to 0. It then resets newLen to 10 and calls getWide. getWide walks newLen downward until the arrow width newWlen is larger than 20 pixels, and it sets appearRollNumSteps to newLen * 3 at every step except when newLen reaches 1. The field comment says appearRollNumSteps is three rows' worth. It is the count at which addFigLabel and removeFigLabel stop working incrementally and hand over to flushFigTimerMethod. That handover is the point where a fourth row appears or disappears, so it is also the point where the container's scroll bar probably appears or disappears.

The trouble is that the scroll-bar test uses the literal 30 and not appearRollNumSteps. The two only agree when ten labels fit in a row. Whenever getWide settles on nine or fewer, the chart already has a fourth row at 3 * newLen + 1 steps. Until the list passes 30, though, the width is still fitted as if no scroll bar were there.

Here is a concrete case. Take a container whose Width is 576, so getWide receives 566, and give it 28 steps. Today vScrollBarW is 0. newLen 10 gives (566-10-310-120)/9 = 14, which is too small. newLen 9 gives (566-10-279-108-0)/8 = 21, which is accepted, so there are nine per row with 21-pixel arrows and appearRollNumSteps is 27. Twenty-eight steps make rows of 9, 9, 9 and 1. That is four rows, so the panel scrolls, but none of the width the scroll bar takes was reserved. The same happens when addFigLabel reaches num == 27. It defers to flushFigTimerMethod, and the rebuild (probably through addControl again) still sees 28 ≤ 30 and reserves nothing.

The reservation has a circular dependency. appearRollNumSteps depends on newLen, and newLen depends on whether the scroll bar is reserved. The code suggests two ways around this. One is to swap 30 for the current value of appearRollNumSteps before calling getWide. That value is left over from the previous layout, possibly for another width, so it would be stale. The other is to fit twice. First fit without the scroll bar. If the step count then exceeds the resulting appearRollNumSteps, a fourth row is certain. In that case, reset newLen to 10 and fit again with the 5 pixels reserved.

Fitting twice is cheap, because getWide is a short recursion. It also answers the right question: would this many steps scroll at the width that fits without a scroll bar? I will put the two passes in a small private method so that addControl reads as one call. I will also turn the 5 into a named constant next to the other layout fields, since it now appears in that method rather than inline. The reset of newLen to 10 has to happen before each pass, because the first pass may have lowered it.

With the second pass, the 566-pixel example changes. The first pass still gives newLen 9 and appearRollNumSteps 27. Since 28 > 27, the second pass runs. newLen 9 now gives (566-10-279-108-5)/8 = 20, which is not above 20. newLen 8 gives (566-10-248-96-5)/7 = 29. The chart becomes eight per row with 29-pixel arrows and appearRollNumSteps 24, so 28 steps make rows of 8, 8, 8 and 4 with room for the scroll bar.

Callers that pass widths where ten labels fit see no difference. At getWide width 630 without the scroll bar, newLen 10 gives 190/9 = 21, so appearRollNumSteps is 30. A list of 29 steps stays unreserved, as it is today. A list of 31 exceeds 30 and gets the second pass. That pass gives (630-10-310-120-5)/9 = 20 for ten labels, then 228/8 = 28 for nine, exactly what the old code produced with vScrollBarW 5. So the call from the user control's addControl(panelFig, true, names) keeps its results everywhere the old threshold happened to be right.

I also need to check the incremental paths against the new reservation. addFigLabel defers when num, the count before adding, equals appearRollNumSteps. After adding, the count is appearRollNumSteps + 1, which passes the new test, so the rebuild reserves the scroll bar. removeFigLabel defers when num - 1, the count after removal, equals appearRollNumSteps. That count does not pass the test, so the rebuild drops the reservation.

There is one subtlety after a second pass. appearRollNumSteps can drop, in the example from 27 to 24, while the chart holds 28 steps. Removing then proceeds incrementally with newLen 8. When num - 1 reaches 24, the else-if in removeFigLabel fires before the lone-label row check, so the flush happens at the right moment. The rebuild with 24 steps fits nine per row again without a scroll bar. Adding never crosses 24 upward from there. Neither method needs new logic, only comments that say the threshold marks the fourth row and the scroll bar.

getWide has a related gap at its floor. When newLen reaches 1 it returns before recomputing, to avoid dividing by zero. appearRollNumSteps then keeps the value from newLen 2, which is 6, while the chart lays out one label per row. addFigLabel would defer at six labels instead of three. The new scroll-bar test would also reserve the width only above six. Setting appearRollNumSteps to newLen * 3 before that early return keeps the threshold in step with the row length. It leaves newWlen alone, because a one-label row draws no horizontal arrows.

A test should build a chart at a width where exactly nine labels fit without the scroll bar and eight with it, such as getWide width 566, using 27 and 28 steps. It should check that 27 steps keep nine per row and appearRollNumSteps 27. It should check that 28 steps give eight per row and appearRollNumSteps 24. It should also confirm that widths which fit ten per row give the same newLen with 29 and 31 steps as before. Finally, a very narrow container should check that newLen 1 comes with appearRollNumSteps 3.

@@ -42,9 +42,14 @@
         private int newLen = 10;
         /// <summary>
         /// Label count at which adding or removing defers to flushFigTimerMethod; getWide sets it
-        /// to three rows' worth.
+        /// to three rows' worth, the most the container shows before a fourth row makes it scroll.
+        /// addControl reserves scroll-bar width only when the steps exceed it.
         /// </summary>
         private int appearRollNumSteps = 30;
+        /// <summary>
+        /// Pixels of width kept free for the vertical scroll bar once the chart needs a fourth row.
+        /// </summary>
+        private const int scrollBarReserveW = 5;
         /// <summary>
         /// Width in pixels of each horizontal arrow between labels.
         /// </summary>
@@ -83,13 +88,9 @@
         {
             int width = control1.Width - 10;
             int num = list.Count;
-            int vScrollBarW = 0;
-            // More than 30 steps reserves 5 extra pixels of width, passed to getWide.
-            if (num > 30)
-                vScrollBarW = 5;
-            // Reset to 10 so getWide can search downward again after an earlier call lowered it.
-            newLen = 10;
-            getWide(width, vScrollBarW);
+            // Rows are fitted without a scroll bar first; only when the steps need more than the
+            // three rows that fit is width reserved for the scroll bar and the rows fitted again.
+            fitRowLength(width, num);
             // Only the bookkeeping lists are cleared here; panels already in control1 are not
             // removed.
             listOrderFigFlowLayoutPanel.Clear();
@@ -161,8 +162,14 @@
         {
             // One label per row has no arrows and the formula would divide by zero, so the search
             // stops here without recomputing.
+            // One label per row has no arrows and the formula would divide by zero, so the search
+            // stops here; appearRollNumSteps still has to follow the row length, or it would keep
+            // the value computed for two labels per row.
             if (1 == newLen)
+            {
+                appearRollNumSteps = newLen * 3;
                 return;
+            }
             newWlen = (width - 10 - newLen * 31 - 12 * newLen - scrollBarW) / (newLen - 1);
             appearRollNumSteps = newLen * 3;
             if (newWlen > 20)
@@ -171,6 +178,24 @@
             {
                 newLen--;
                 getWide(width, scrollBarW);
+            }
+        }
+        /// <summary>
+        /// Picks newLen and appearRollNumSteps for stepCount steps in width pixels. The rows are
+        /// first fitted with no scroll bar; if stepCount then exceeds appearRollNumSteps, a fourth
+        /// row and so the scroll bar will appear, and the search restarts with scrollBarReserveW
+        /// kept free. E.g. width 566 and 28 steps: 9 per row fit (arrows 21), 28 > 27, and with
+        /// the reserve 9 per row give arrows of 20, so 8 per row and appearRollNumSteps 24.
+        /// </summary>
+        private void fitRowLength(int width, int stepCount)
+        {
+            // Reset to 10 so getWide can search downward again after an earlier call lowered it.
+            newLen = 10;
+            getWide(width, 0);
+            if (stepCount > appearRollNumSteps)
+            {
+                newLen = 10;
+                getWide(width, scrollBarReserveW);
             }
         }
         /// <summary>
@@ -280,8 +305,9 @@
             // with newLen 9, the tenth label (num 9) opens row two.
             if (num != 0 && num % newLen == 0)
             {
-                // At appearRollNumSteps the label is already in orderFigLabelList but in no panel,
-                // and Reset is not run; flushFigTimerMethod takes over.
+                // At appearRollNumSteps the new label opens a fourth row, which brings the scroll
+                // bar, so the rows must be fitted again. The label is already in orderFigLabelList
+                // but in no panel, and Reset is not run; flushFigTimerMethod takes over.
                 if (num == appearRollNumSteps)
                 {
                     ISPBootLoaderUserControl.flushFigTimerMethod();
@@ -366,8 +392,9 @@
             }
             else if (num - 1 == appearRollNumSteps)
             {
-                // When the count after removal would equal appearRollNumSteps, nothing is removed
-                // here; flushFigTimerMethod takes over.
+                // When the count after removal would equal appearRollNumSteps, the fourth row and
+                // with it the scroll bar go away, so the rows must be fitted again without the
+                // reserve. Nothing is removed here; flushFigTimerMethod takes over.
                 ISPBootLoaderUserControl.flushFigTimerMethod();
             }
             else
